While a mercenary is in the Talk state, its talk animation loops without a break until the state changes, so a long conversation looks mechanical. A talking mercenary should speak in spells of a second or two with short rests between them, during which it looks idle. The lengths should vary, so that mercenaries talking side by side do not move in step. Designers need to tune both lengths in the inspector and be able to switch the rests off. Talking must always open with speech, and Idle, Run and Swim must look as they do now.

The controller keeps one state, aniState, and everything drawn except the extra sprite follows from it. SpriteLogic passes aniState, onGround and currentFrame to GetSprite and takes maxFrame from GetSpriteLength for the same state. GetAniSpeed switches on that state too. Nothing in this chain has any notion of time spent in a state, so once Talk is set, the talk frames cycle until another state arrives. That suits running or swimming, which are continuous motions, but speech has gaps, and a mouth that never stops is what makes a long dialogue look wound up.

The content object already holds what a rest should look like: the idle animation. So I separate the state that was requested from the state that is shown. They are the same in every case but one: during a rest inside Talk, the shown state is Idle. Sprite, sprite length and speed all ask for the shown state, which keeps the three consistent. If I switched only the sprite and left the length on Talk, the frame counter could run past the end of a shorter idle animation.

A cheaper option is to hold a fixed frame of the talk animation during a rest, say frame 0. That assumes the first talk frame has a closed mouth, which nothing in the code promises, and it freezes the whole figure. Lowering the talk speed doesn't help either, since a slow loop is still an unbroken one. Using Idle only assumes that an idle mercenary doesn't look as if it is speaking, which is the safer bet.

Another option is to have MercenaryController alternate between Talk and Idle through SetAniState. I don't want that. The controller's state probably drives more than the picture, and an idle mercenary may be free to do things a talking one must not. The pause is purely visual, so it belongs in the animator. The controller goes on passing its state and the land flag exactly as it does today, and both public methods keep their signatures.

For timing I store the moment of the next switch, measured against Time.time, and compare on each pass through AnimationLogic. A deadline doesn't care how often that method runs, whereas a countdown would have to know which delta to subtract. It also stops with the game's time scale. If dialogue freezes time, the rests freeze as well, and the base animation probably does too, though that is worth checking in the game. The check sits inside the existing content condition, so nothing switches before a content object is there.

The lengths come from two inspector ranges, 1.2 to 2.6 seconds for a spell of talking and 0.3 to 0.7 for a rest, with a fresh random draw at every switch. Two mercenaries that start talking together therefore drift apart quickly. The comment in GetAniSpeed puts both Idle and Talk at 8, so if that means frames per second, a rest covers roughly two to six idle frames: long enough to register, too short to look like the conversation is over. Objects already saved without these fields should pick up the defaults from the initialisers.

Take a mercenary that enters Talk at time 10 and draws a spell of 2.0 seconds. At 11.9, the present code and the new code both ask for the Talk sprite. At 12.0, the present code still asks for Talk, while the new code turns to Idle, restarts the frame and draws, say, 0.5 seconds. It then shows Idle until 12.5 and goes back to Talk from its first frame. For a mercenary in Run, the shown state is simply Run at every moment, so the lookups receive the same arguments as before.

The entry and exit of Talk need care. SetAniState is probably called over and over with the same state, so a new spell may begin only inside the branch where the state really changes; otherwise the deadline would be pushed forward each time and no rest would ever come. That branch also clears any rest left over from an earlier conversation, so talking always opens with speech. Leaving Talk in the middle of a rest needs no cleanup, because the resting flag counts only while the requested state is Talk.

Switching the rests off also deserves explicit handling. With a longest rest of 0 and no special treatment, a rest would still last until the next pass and flash an idle sprite. I therefore refuse to enter a rest when that maximum is not above zero, and I restart the frame only if the resting flag has actually changed. With rests off, the talk loop then runs on without a hitch, just as it does now. The header comment says footsteps play only while running or swimming, so showing Idle in place of Talk has no bearing on sound.

A play mode test should set both ranges to fixed values and check that Talk sprites give way to Idle sprites and return on schedule. It should also repeat SetAniState with Talk on every frame and confirm that the rest still arrives, leave Talk during a rest and enter it again to see speech first, and set the rest range to zero to see only Talk sprites. Checking that Idle, Run and Swim ask for their own sprites throughout covers the promise that nothing else moves.

@@ -2,7 +2,9 @@
  * Animates a mercenary from a content object whose sprite depends on the state and an on-ground
  * flag. The object also supplies an extra sprite drawn on a second renderer. Each state has its
  * own speed, with talking at its own rate. Footsteps play only while running or swimming. The
- * footstep surface comes from the state, not from the stored flag.
+ * footstep surface comes from the state, not from the stored flag. Talking alternates between
+ * spells of the talk animation and short rests that show the idle one; the lengths are random
+ * within ranges set in the inspector.
  */
 using UnityEngine;
 
@@ -20,21 +22,32 @@
     [ReadOnly]
     [SerializeField] private bool onGround = default;
 
+    [Header("Talking")]
+    [Tooltip("Shortest and longest spell of the talk animation, in seconds.")]
+    [SerializeField] private Vector2 talkSpellRange = new Vector2(1.2f, 2.6f);
+    [Tooltip("Shortest and longest rest between spells, in seconds. A longest rest of 0 turns rests off.")]
+    [SerializeField] private Vector2 talkRestRange = new Vector2(0.3f, 0.7f);
+
     private const float ANI_TALK_SPEED = 8f;
+
+    private bool talkResting = false;
+    private float talkSwitchTime = 0f;
 
     protected override void AnimationLogic()
     {
         if (mercenaryContentObject != null)
         {
             // Waits for SetMercenaryContent before any base animation work.
+            TalkLogic();
             base.AnimationLogic();
         }
     }
 
     protected override void SpriteLogic()
     {
-        sr.sprite = mercenaryContentObject.GetSprite(aniState, onGround, currentFrame);
-        maxFrame = mercenaryContentObject.GetSpriteLength(aniState);
+        MercenaryState shownState = GetShownState();
+        sr.sprite = mercenaryContentObject.GetSprite(shownState, onGround, currentFrame);
+        maxFrame = mercenaryContentObject.GetSpriteLength(shownState);
         // The extra sprite takes no state or frame, so it is refreshed every update with the same
         // lookup.
         extraSR.sprite = mercenaryContentObject.GetExtraSprite();
@@ -43,7 +56,8 @@
     protected override float GetAniSpeed()
     {
         // Idle plays at 8, Swim at 4, Talk at 8, and Run or any other state at 10.
-        switch (aniState)
+        // A rest while talking plays at the Idle speed.
+        switch (GetShownState())
         {
             case MercenaryState.Idle:
                 return aniIdleSpeed;
@@ -75,12 +89,49 @@
         return true;
     }
 
+    private MercenaryState GetShownState()
+    {
+        // Differs from aniState only during a rest between two spells of talking.
+        if (aniState == MercenaryState.Talk && talkResting)
+        {
+            return MercenaryState.Idle;
+        }
+        return aniState;
+    }
+
+    private void TalkLogic()
+    {
+        if (aniState != MercenaryState.Talk || Time.time < talkSwitchTime)
+        {
+            return;
+        }
+        bool wasResting = talkResting;
+        SetTalkResting(!talkResting);
+        if (talkResting != wasResting)
+        {
+            // The talk and idle animations may differ in length.
+            ResetFrame();
+        }
+    }
+
+    private void SetTalkResting(bool _talkResting)
+    {
+        talkResting = _talkResting && talkRestRange.y > 0f;
+        Vector2 range = talkResting ? talkRestRange : talkSpellRange;
+        talkSwitchTime = Time.time + Random.Range(range.x, range.y);
+    }
+
     public void SetAniState(MercenaryState _aniState, bool _onGround)
     {
         if (_aniState != aniState)
         {
             // A change of onGround alone does not restart the frame.
             ResetFrame();
+            if (_aniState == MercenaryState.Talk)
+            {
+                // Talking always opens with a spell, never with a rest.
+                SetTalkResting(false);
+            }
         }
         aniState = _aniState;
         onGround = _onGround;
